A group record whose start date was never filled in reads as if it had started on the earliest possible date, so any "has this group started?" check quietly says yes. Let callers tell a missing start date from a real one, put a record back to having none, and ask whether the group has started by a given day. Existing reads of the start date must keep their results.

The entries are created with null values, and the NgayBatDau getter passes whatever is stored to Convert.ToDateTime. For a null entry that gives DateTime.MinValue, which the comment beside the getter already admits. As a display default that is tolerable, but as a date to compare against it is wrong: MinValue is on or before every day, so a plain "start date is not after today" test treats a group with no start date as long since started. The setter takes a non-nullable DateTime, so the property also offers no way to return the entry to null once a date is in it.

I don't want to change NgayBatDau itself. The groups form reads it straight into data rows and assigns a date control's value to it, so a different type or a thrown exception would reach that code. Asking callers to compare with DateTime.MinValue would work for a null entry, but it spreads a magic value around and still gives no way to clear the date. A nullable companion over the same entry, NgayBatDauOrNull, solves both: null means no start date, in both directions. Assigning a null DateTime? to the entry stores a plain null, and assigning one with a value stores an ordinary DateTime, so the existing getter reads either as it does now.

On top of that I add DaBatDau, which takes a day and answers whether the group has started by then. It belongs here because the trap is in how this class presents the missing date, and every caller would otherwise have to repeat the null check. It compares calendar days only. The form assigns the control's value unchanged, and that probably carries a time of day; a group starting today should count as started all day, not only from the hour at which the record was keyed in.

Take an unset entry and the day 1 March 2024. Today the only reading is 1 January 0001, and comparing it with that day says started; with the new members NgayBatDauOrNull is null and DaBatDau returns false. With a stored 1 March 2024 15:30 and a question about 1 March 2024 00:00, a direct comparison of NgayBatDau says not started, while DaBatDau returns true. For 29 February 2024 it returns false.

A replaced entity may hold DBNull instead of null, depending on how the data layer fills it, which I would still have to check. Convert.ToDateTime throws on DBNull, so the nullable getter treats it as missing too, while NgayBatDau keeps its present behaviour. A MinValue that someone explicitly stored stays a real date, since guessing otherwise would hide data. Tests should pin the null and DBNull cases, clearing a date and then reading both properties, and the day before, the same day and the day after the start. The header comment also needs a mention of the nullable reading, because it describes unset entries only in terms of type defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds one T_Nhoms record as a DataEntity of seven typed entries keyed by column name, all
  * created with null values in the constructor. Each property reads or writes its entry by that
- * name and converts on read, so an unset entry mostly yields a type default instead of null. Data
- * exposes the same entity so it can be handed to data-access calls or replaced wholesale.
+ * name and converts on read, so an unset entry mostly yields a type default instead of null. The
+ * start date can also be read and written as a nullable value, which keeps "not set" apart from a
+ * real date. Data exposes the same entity so it can be handed to data-access calls or replaced
+ * wholesale.
  */
 using System;
 using System.Data;
@@ -73,6 +75,31 @@
             get { return Convert.ToDateTime(_Data[Field.NgayBatDau].EntityValue); }
         }
         /// <summary>
+        /// Gets or sets the value of NgayBatDau, where null means that no start date is set
+        /// </summary>
+        public DateTime? NgayBatDauOrNull
+        {
+            set { _Data[Field.NgayBatDau].EntityValue = value; }
+            get
+            {
+                object stored = _Data[Field.NgayBatDau].EntityValue;
+                if (stored == null || stored == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(stored);
+            }
+        }
+        /// <summary>
+        /// Tells whether the group has started by the given day. Only the calendar day counts, not
+        /// the time of day, and a group without a start date has not started.
+        /// </summary>
+        public bool DaBatDau(DateTime ngay)
+        {
+            DateTime? batDau = NgayBatDauOrNull;
+            return batDau.HasValue && batDau.Value.Date <= ngay.Date;
+        }
+        /// <summary>
         /// Gets or sets the value of DienThoai
         /// </summary> 
         public String DienThoai
